When an inherited page attribute cannot be used, the lookup gives null and says nothing about why. A Parent chain that loops back on itself, an entry that resolves to null, and a value of the wrong type all look the same as an attribute nobody declared, so a page that loses its resources is hard to diagnose.

Please report these three cases through the standard .NET trace output, naming the attribute and enough context to find the fault in the document. An attribute that is simply absent should stay silent, and every lookup must return what it returns today.

The lookup climbs from the page through its Parent dictionaries and has several ways to end in null. The normal one is reaching a node without a Parent. The others point at something odd in the document: the guard refuses a node it already holds, an entry is present but Resolve gives null, or a typed getter finds a value it cannot cast. All of them collapse into the same null, and that is the whole problem.

The information exists at the moment of failure and is then thrown away. The loop condition combines the null test with guard.Add, so leaving because of a cycle looks exactly like leaving at the root. The typed getters fold "absent" and "wrong type" into one conditional expression. I know that the merger copies an inherited value onto an imported page and that the overlay asks for inherited resources, so a silent null probably surfaces much later as missing content.

I want the results untouched, so throwing is out: these getters are deliberately tolerant of malformed input. Changing the signatures to return a reason would push the burden onto callers that only want the value. System.Diagnostics.Trace fits better, because it is in the standard library, needs no setup here, and lets a host attach its own listener. A private TraceSource would give finer filtering, but its switch is off by default and a host would need extra wiring to turn it on, which is too much for three messages.

Severity should follow how suspicious each case is. A null entry in a PDF dictionary is equivalent to a missing one, so the walk is right to carry on to the parent, and that deserves only an informational message. A Parent cycle or a Resources value that is not a dictionary is a real defect, so those become warnings. An attribute that no node declares is ordinary, and it has to stay silent or the useful messages would drown.

To make the messages useful I count the steps taken. The counter starts at 0 for the page and rises each time the walk moves to a Parent, so a null entry can be placed by its level above the page. After the loop the same number equals the count of distinct nodes visited. Detecting the cycle needs no new bookkeeping: once the loop is over, current can be non-null only if guard.Add returned false, so testing it there is enough. The wrong-type message cannot give a level, because GetInherited returns only the value; I accept that rather than alter its public shape.

Take a page whose Parent is A, where A points to B and B points back to A, and look up MediaBox, which none of them declares. At present three nodes are visited, the second arrival at A is refused, and null comes back with no trace. Afterwards null still comes back, along with a warning that the Parent chain loops back after 3 node(s) while looking up MediaBox. If A did declare MediaBox, the value would be returned before the loop is ever reached, and no cycle would be reported.

For the typed getters, suppose the nearest Resources value is a COSArray. GetInheritedResources returns null today and still will, but it now also warns that COSDictionary was expected and COSArray was found. The messages carry only the key, type names and counts, never the value itself, so document content does not leak into logs. A malformed document with many pages can repeat a message per lookup; I leave that alone, since suppressing duplicates would need shared state.

A test should attach a listener and pin down one message for each of the cycle, null-entry and wrong-type cases, with the level or node count where there is one. It should also check that a plainly absent attribute and a successful lookup on a healthy page write nothing, and that the returned values match today's in every case. The comment on GetInherited needs to mention the reporting too, since it already describes how a cyclic chain ends.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using RallaLix.Java.Util;
 
 namespace RallaLix.Engine.Pdf.Cos.Util;
@@ -22,13 +23,16 @@
     /// Walks the page and the chain of its <c>Parent</c> dictionaries, returning the first
     /// non-null value stored under {@code key}; returns {@code null} if none of the nodes
     /// declares it. The walk is bounded by visited-set so a cyclic chain (defensive against
-    /// malformed inputs) terminates.</summary>
+    /// malformed inputs) terminates. Running into such a cycle, or into an entry that resolves
+    /// to null, is reported through <see cref="Trace"/> and does not affect the result.</summary>
     public static COSBase? GetInherited(COSDictionary? page, string key)
     {
         COSDictionary? current = page;
         // Identity comparison rather than equals makes the guard detect revisiting the same node
         // object; equal-content dictionaries elsewhere in the tree are still visited.
         Set<COSDictionary> guard = Collections.NewSetFromMap<COSDictionary>(new IdentityHashMap<COSDictionary, bool?>());
+        // Levels above the page, for diagnostics only; the page itself is level 0.
+        int depth = 0;
         while (current is not null && guard.Add(current))
         {
             COSBase? value = current.GetItem(key);
@@ -41,9 +45,20 @@
                 {
                     return resolved;
                 }
+                Trace.TraceInformation(
+                    "PageAttributes: {0} resolves to null {1} level(s) above the page; treating it as absent",
+                    key, depth);
             }
             // The root Pages node has no Parent, which ends the loop there.
             current = current.GetDictionary(COSName.PARENT);
+            depth++;
+        }
+        // Only a node that the guard already holds leaves the loop with current still set.
+        if (current is not null)
+        {
+            Trace.TraceWarning(
+                "PageAttributes: Parent chain loops back after {0} node(s) while looking up {1}; stopping the walk",
+                depth, key);
         }
         return null;
     }
@@ -54,7 +69,12 @@
         COSBase? v = GetInherited(page, key);
         // A value of another type returns null; the walk does not go on to look for an array
         // higher up.
-        return v is COSArray a ? a : null;
+        if (v is COSArray a)
+        {
+            return a;
+        }
+        ReportWrongType(key, nameof(COSArray), v);
+        return null;
     }
 
     /// <summary>Inherited <c>Resources</c> dictionary, or {@code null}.</summary>
@@ -62,6 +82,23 @@
     {
         COSBase? v = GetInherited(page, COSName.RESOURCES);
         // A non-dictionary Resources value gives null rather than falling back to an ancestor.
-        return v is COSDictionary d ? d : null;
+        if (v is COSDictionary d)
+        {
+            return d;
+        }
+        ReportWrongType(COSName.RESOURCES, nameof(COSDictionary), v);
+        return null;
+    }
+
+    /// <summary>Traces a warning for an inherited value whose type the getter can't use.</summary>
+    private static void ReportWrongType(string key, string expected, COSBase? found)
+    {
+        // An attribute that no node declares is ordinary, so a missing value stays silent.
+        if (found is not null)
+        {
+            Trace.TraceWarning(
+                "PageAttributes: {0} should be {1} but is {2}; ignoring it",
+                key, expected, found.GetType().Name);
+        }
     }
 }
